The credits test and the no-heart restart test open a dialog over the HUD but never check where the focus lands when it closes. Focus that is lost or lands on the wrong button would leave gamepad players stuck, and these tests would still pass. Both should pin it down.

In the credits test, the only check after esc closes the credits is that CreditsController is gone and that OptionController.creditsFlag is false. The screen text returned by that esc is thrown away. Nothing shows which button has the focus, or that esc still walks back from the options to the pause screen. The no-heart restart test stops as soon as the heart store appears over the end screen. It checks the store's focus on bt_Hart0 and that the end screen is still there, but it never closes the store. A store that closes with the focus nowhere would pass both tests. So would a restart that spends a heart the player does not have.

I want each test to take the dialog out the way a pad player would, with esc or b. Each should then read the focus line from the text Harness.Run returns. The credits were opened from bt_credits, so closing them should put the focus back there with the options still open. A second esc should close the options and land on bt_Options on the pause screen, with time still stopped. Closing the heart store should give the focus back to bt_Restart, the button that opened it. The end screen should stay up, and GlobalInf.hart should still be 0. I read GlobalInf.hart rather than PlayerPrefs here. The race helper only writes the global, so PlayerPrefs.GetInt("hart") would read 0 by default and prove nothing.

Today, a version that closed the credits and left the focus on, say, bt_chooseStyle0 would pass. With the new checks, the esc text must contain "focus: bt_credits". Likewise, b on the store must give "focus: bt_Restart" and leave hart at 0, not -1.

Every existing assertion stays. I only capture the return values and add checks after them. I have to replace the discarded Harness.Run("esc") in the credits test with an assignment to s. Time.timeScale should still be 0 after the options close to the pause screen. That matches how pause is reached from the HUD, and I assert it so the walk-back cannot also resume the race.

@@ -162,9 +162,17 @@
 		Assert.Contains("focus: bt_credits", s);
 		Harness.Run("a");
 		Assert.NotNull(Find<CreditsController>());
-		Harness.Run("esc");
+		s = Harness.Run("esc");
 		Assert.Null(Find<CreditsController>());
+		Assert.NotNull(Find<OptionController>());
 		Assert.False(Find<OptionController>().creditsFlag);
+		// Closing the credits gives the focus back to the button that opened them, and a second
+		// esc walks back to the pause screen with time still stopped.
+		Assert.Contains("focus: bt_credits", s);
+		s = Harness.Run("esc");
+		Assert.Null(Find<OptionController>());
+		Assert.Contains("focus: bt_Options", s);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -257,6 +265,13 @@
 		Assert.NotNull(Find<BuyHartController>());
 		Assert.Contains("focus: bt_Hart0", s);
 		Assert.NotNull(Find<EndUIController>());
+		// Closing the store leaves the end screen as it was, with no heart spent and the focus
+		// back on the restart button.
+		s = Harness.Run("b");
+		Assert.Null(Find<BuyHartController>());
+		Assert.NotNull(Find<EndUIController>());
+		Assert.Contains("focus: bt_Restart", s);
+		Assert.Equal(0, GlobalInf.hart);
 	}
 
 	[Fact]
